The sandbox lookups between products and drives break whenever a name or path differs only in letter case or in a trailing backslash, although Windows treats those as the same. A drive mapped to the right folder with different casing is not found at start-up or by GetMappedDrive. A different casing of a product name makes MapProduct map a second drive. GetMappedProduct misses "E:" even though MapProduct itself returns "E:" on the first call. An empty drive returns some unmapped product. All of these lookups should follow Windows path rules, and an empty or null drive should name no product.

Three lookups in this class tie product folders to drives. The ProductDrive dictionary is keyed by folder name. FindAndSetAllMappedDrives and GetMappedDrive read the WMI ProviderName of each logical disk and compare it with the share path. GetMappedProduct walks the cached drives. All three compare strings in ways that Windows does not use for paths, so drives that are plainly mapped to a product go unnoticed.

The dictionary is built with the default comparer, which is ordinal and case-sensitive. FindAndSetAllMappedDrives checks ProviderName with a plain Contains on "UNCPath\". That is also ordinal. A drive someone mapped by hand with a lowercase share name is therefore skipped entirely. When the share part does match, the product key comes from FileInfo.Name. That key keeps whatever casing the mapping used, and ContainsKey then fails against the folder name that was listed locally.

Take the 24 sandbox, where UNCPath ends in "Belritec24Dev" and the local folder is "Tax". A drive E: has a ProviderName ending in "\Belritec24Dev\tax". Today the Contains test passes and FileInfo gives "tax". ContainsKey("tax") is false, so "Tax" stays cached as an empty string. A later MapProduct("Tax") then maps the same folder to a second letter. With the change the product part is found without regard to case. The dictionary lookup also ignores case, so the existing "Tax" entry becomes "E:\" and its key keeps the local casing.

The Contains test also accepts any deeper folder. A drive on "\Belritec24Dev\Tax\Sub" yields FileInfo.Name "Sub". If a product folder named "Sub" exists, it gets cached with a drive that really points inside Tax. GetMappedDrive has the mirror weakness. It requires ProviderName to end with "UNCPath\productName" under StringComparison.Ordinal, so a casing difference or a trailing backslash on the provider path gives an empty result.

I want one definition of "this provider path is product X", shared by both WMI readers. I will put it in a small private method next to FindAndSetAllMappedDrives. It strips trailing backslashes from the provider path. It then finds "UNCPath\" with OrdinalIgnoreCase and takes what follows. If the remainder still contains a backslash, it is a deeper folder and the method returns an empty string. I keep IndexOf rather than StartsWith because the present check is a Contains, and I do not want to reject provider strings that matched before. The trailing backslash on the root still keeps "Belritec24DevOld" from counting as the year folder. FindAndSetAllMappedDrives uses the returned name as the key. GetMappedDrive compares it with productName, ignoring case. Its early return for an empty productName already rules out matching the empty result.

The alternative the code suggests is to sprinkle ToUpper calls around, the way GetMappedProduct already does. That would leave the nested-folder and trailing-backslash problems in place. It would also keep two slightly different matching rules in two methods. FileInfo is no longer needed for this, because it only ever served to cut off the last path segment.

Making the dictionary case-insensitive is what lets MapProduct benefit without touching its logic. Its ContainsKey check and its indexer now find "Tax" when called with "tax", so no second drive is mapped. Keys still come from Directory.EnumerateDirectories, and Windows folder names cannot differ only in case. The constructor's Add calls therefore cannot start throwing for duplicates. GetAllProducts still returns the keys in their original casing. I only reword the comment in MapProduct so that it states the lookup ignores case.

GetMappedProduct already ignores case, but its comment admits that "E:" does not find a product cached as "E:\". That is awkward, because the first MapProduct call returns exactly "E:". Worse, an empty mappedDrive equals the empty value of every unmapped product, so GetMappedProduct("") returns the first unmapped product's name. A null argument throws a NullReferenceException from ToUpper. I will return an empty string for a null or empty drive. I will append the trailing backslash when it is missing, then compare with OrdinalIgnoreCase. Since the normalised drive is never empty, unmapped entries can no longer match.

For the second example, say "Tax" is cached as "E:\" and "Audit" is unmapped. Today GetMappedProduct("E:") gives "" and GetMappedProduct("") gives "Audit" if it comes first in dictionary order. Afterwards they give "Tax" and "" respectively. GetMappedProduct("e:\") gives "Tax" both before and after.

These are the differences a caller will notice. GetMappedDrive now finds drives whose provider path differs in case or ends with a backslash. GetMappedProduct accepts "E:" and no longer returns a product for an empty or null drive. MapProduct reuses a cached drive for a differently cased name. Start-up no longer caches a deeper folder's drive under a product that happens to share that folder's last segment. Letter handout, the exception texts and the "E:\" cache form stay as they are.

A test should cover the shared matcher directly, through the two WMI readers or reflection. A path exactly under the share with different casing gives the product. A trailing backslash is ignored. "\Tax\Sub" gives nothing. "Belritec24DevOld\Tax" gives nothing. A null or empty provider gives nothing. For GetMappedProduct, a test should check that "E:", "e:\" and "E:\" all find the product cached as "E:\", and that empty or null returns an empty string even when unmapped products exist. For MapProduct, it is worth asserting that a second call with different casing returns the cached drive instead of mapping a new letter.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Maps a product folder name to its drive in "E:\" form, or to an empty string while
-        /// unmapped; MapProduct also adds any name it maps.
+        /// unmapped; MapProduct also adds any name it maps. Names are compared without regard to
+        /// case, as Windows folder names are.
         /// </summary>
-        Dictionary<string, string> ProductDrive = new Dictionary<string, string>();
+        Dictionary<string, string> ProductDrive = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string UNCPath { get; set; }
         string Path { get; set; }
         string excludePath { get; set; }
@@ -119,8 +120,9 @@
             string currentMap = string.Empty;
             if (ProductDrive.ContainsKey(productName))
                 currentMap = ProductDrive[productName];
-            // A product not in the cache, or cached with an empty drive, is mapped now; that call
-            // returns "E:", while later calls return the cached "E:\".
+            // A product not in the cache, or cached with an empty drive, is mapped now; the cache
+            // lookup ignores case, so "tax" reuses the drive of "Tax". The mapping call returns
+            // "E:", while later calls return the cached "E:\".
             if (string.IsNullOrEmpty(currentMap))
             {
                 currentMap = MapFolder($@"{UNCPath}\{productName}");
@@ -150,6 +152,29 @@
                 return this.GetAllProducts();
         }
 
+        /// <summary>
+        /// Returns the product folder name when the provider path names a folder directly under
+        /// the year share, or an empty string otherwise. The share part is compared without
+        /// regard to case and a trailing backslash on the provider path is ignored.
+        /// </summary>
+        private string GetProductFromProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+                return string.Empty;
+            // The root ends with a backslash, so a longer year folder name such as
+            // Belritec24DevOld does not match.
+            string root = $@"{UNCPath}\";
+            string path = providerName.TrimEnd('\\');
+            int start = path.IndexOf(root, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return string.Empty;
+            string product = path.Substring(start + root.Length);
+            // A deeper folder such as "Tax\Sub" is not a product of its own.
+            if (product.Contains(@"\"))
+                return string.Empty;
+            return product;
+        }
+
         private void FindAndSetAllMappedDrives()
         {
             string mappedDrive = string.Empty;
@@ -159,20 +184,19 @@
             {
                 string providerName = Convert.ToString(disk["ProviderName"]);
                 // Local disks have no provider, and Convert.ToString turns the null into an empty
-                // string, so they never match; the trailing backslash stops a longer year folder
-                // name such as Belritec24DevOld from matching.
-                if (providerName.Contains($@"{UNCPath}\"))
-                {
-                    // FileInfo is used only to take the last path segment of the provider path,
-                    // e.g. a drive on "\\...\Belritec24Dev\Tax" gives the product key "Tax".
-                    FileInfo info = new FileInfo(providerName);
+                // string, so they give no product; the share part and the product folder are
+                // matched without regard to case, as Windows does.
+                string product = GetProductFromProvider(providerName);
+                if (!string.IsNullOrEmpty(product))
+                {
+                    // A drive on "\\...\Belritec24Dev\Tax" gives the product key "Tax".
                     mappedDrive = Convert.ToString(disk["Name"]);
                     if (!string.IsNullOrEmpty(mappedDrive) && !mappedDrive.EndsWith(@"\"))
                         mappedDrive += @"\";
                     // Drives for folders not listed locally are ignored; if two drives hold the
                     // same product, the last one read stays.
-                    if (this.ProductDrive.ContainsKey(info.Name))
-                        ProductDrive[info.Name] = mappedDrive;
+                    if (this.ProductDrive.ContainsKey(product))
+                        ProductDrive[product] = mappedDrive;
                 }
             }
         }
@@ -191,9 +215,10 @@
             foreach (ManagementObject disk in searcher.Get())
             {
                 string providerName = Convert.ToString(disk["ProviderName"]);
-                // The provider path must end with the product folder, so a product whose name
-                // begins another product's name does not match; the first disk found wins.
-                if (providerName.EndsWith($@"{UNCPath}\{productName}", StringComparison.Ordinal))
+                // The provider path must name the product folder itself, so a product whose name
+                // begins another product's name does not match; case and a trailing backslash are
+                // ignored, and the first disk found wins.
+                if (string.Equals(GetProductFromProvider(providerName), productName, StringComparison.OrdinalIgnoreCase))
                 {
                     mappedDrive = Convert.ToString(disk["Name"]);
                     break;
@@ -208,12 +233,17 @@
         public string GetMappedProduct(string mappedDrive)
         {
             string product = string.Empty;
+            // An empty drive names no product; without this check it would match the first
+            // unmapped product, whose cached drive is also empty.
+            if (string.IsNullOrEmpty(mappedDrive))
+                return product;
+            // The cache holds drives in "E:\" form, so "E:" is given the same trailing backslash.
+            string drive = mappedDrive.EndsWith(@"\") ? mappedDrive : mappedDrive + @"\";
             foreach (KeyValuePair<string, string> kv in this.ProductDrive)
             {
-                // Case is ignored but the trailing backslash is not, so "e:\" finds a product
-                // cached as "E:\" while "E:" does not; the first match in dictionary order is
-                // returned.
-                if (kv.Value.ToUpper().Equals(mappedDrive.ToUpper()))
+                // Case is ignored, so "e:" and "e:\" both find a product cached as "E:\"; the
+                // first match in dictionary order is returned.
+                if (string.Equals(kv.Value, drive, StringComparison.OrdinalIgnoreCase))
                 {
                     product = kv.Key;
                     break;
